The curve patch load component says too little when its input is wrong. An invalid element, a list with nothing in it and an input of the wrong kind all give the same error, so the user cannot tell which to fix. An element list that produces no loads, a proportional position past the end of the element, and a first position that is not before the second all pass in silence. Each of these cases should say what is wrong and show the offending values or type. Doubtful positions should only warn: loads must still be created exactly as today.

The element input ends in one of a few outcomes, and two of the failing branches print the identical text "Input E  must be of type Element List or Element". One is reached when the input is a GH_Beam whose IsValid is false, the other when the cast to GH_Beam gives null. For the first, the text is simply wrong: the user did supply an element, and is told to supply one. The cause is only that the branches share a string, so the information needed to separate them is already at hand.

The null cast also hides two situations. eleList is still in scope there, and if it is not null, the input was a list that had no usable Value, since a filled one is dealt with earlier. Telling that user the input must be a list would be just as misleading, and so would appending the type name, because the type is right. So I want three messages: an invalid element with its reason, a list without data, and a wrong type with the name of what arrived.

For the reason and the type name I read IsValidWhyNot and TypeName from input, not from eleBeam. input is an IGH_Goo, and Grasshopper defines both members on that interface, so I rely on nothing about GH_Beam beyond what is used already. The reason may come back empty, in which case the message stops after saying the element is not valid. The old code tolerated a null input in the last branch, because a cast of null is harmless, so the type message has to tolerate it too. I keep its old opening words, double space included, and only append to them.

Positions are the quieter problem. The allocation call scales Pos2 by GGRhino.mScaleFromCAD only when it is greater than zero and otherwise passes it as it stands, so the sign decides whether the number is a distance or a proportion. Someone who types -50 meaning fifty percent gets -50 passed through with no comment. I take -1 to be the full length, which fits proportions, and warn for anything below it. A value of exactly -1 has to stay silent, because it is a perfectly ordinary end position.

Order is worth checking too, but only where the two values can be compared. Two distances, or two proportions, compare by absolute value, and zero is the start in either reading. A distance paired with a proportion cannot be ordered without the element length, so I leave that pair alone instead of guessing. With Pos1 = -0.8 and Pos2 = -0.2, today nothing is said; with the check, 0.8 >= 0.2 gives a warning showing both numbers. With Pos1 = 2 and Pos2 = -1 the signs differ and nothing is said, before or after.

I considered making these errors and returning, or swapping the positions. Either would change what existing definitions produce, and I do not know how the allocator treats a reversed pair, which still has to be checked. A warning leaves the values and the allocation untouched. For the same reason I do not add a remark on every successful solve: it would clutter normal use, and the point is to draw attention to doubtful input only.

In the list branch the IDs are tracked and the list is output without looking at its size. If the allocator returns no loads, which an empty element list probably causes, the output is empty and the component looks healthy. A warning on a count of zero covers that. The existing comment saying that an invalid beam gets the same error as a wrong input type also becomes false, so it has to change with the behaviour.

The existing tests create the component with its parameterless constructor and add it to a document, which stays as it is. New tests should pin that an invalid element, a list without data and a foreign type give three different errors, that Pos1 = 0 with Pos2 = -1 gives no warning, that equal positions do warn, and that a load is still output alongside a position warning.

@@ -120,6 +120,9 @@
                 DA.GetData<double>(4, ref Pos2);
                 DA.GetData<double>(5, ref Intensity2);
 
+                // Only warns. The positions go to the allocator as they were given.
+                reportPositions(Pos1, Pos2);
+
                 // The counter walks through Direction, Projected, Local Axis and Load Units at
                 // indices 6 to 9.
                 int idx = 6;
@@ -166,6 +169,11 @@
                     // Every allocated load's ID is recorded so that ClearData can remove it later.
                     mExistData.AddRange(load.ConvertAll<int>(x => x.ID)); //Keep Track
 
+                    if (load.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No patch loads were created for the element list on input E");
+                    }
+
                     DA.SetDataList(0, load.ConvertAll<GH_StructLoad>(x => new GH_StructLoad(x))); //output
 
                     return;
@@ -175,7 +183,7 @@
                     GH_Beam eleBeam = input as GH_Beam;
                     if (eleBeam != null)
                     {
-                        // An invalid beam gets the same error as a wrong input type.
+                        // An invalid beam is reported with its own error, apart from a wrong input type.
                         if (eleBeam.IsValid)
                         {
                             StructLoad load = ggGHUtil.allocateLoadBeamPatch(eleBeam.Value, ghLoadCase.Value, local_axis ? AxisReference.LOCAL : AxisReference.GLOBAL,
@@ -194,11 +202,43 @@
                         }
                         else
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
+                            string reason = input.IsValidWhyNot;
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element on input E is not valid"
+                                + (string.IsNullOrEmpty(reason) ? "" : ": " + reason));
                         }
                     }
-                    else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
+                    else if (eleList != null)
+                    {
+                        // The type is right here, but the list has no Value.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List on input E holds no data");
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element, but received "
+                            + (input == null ? "no data" : input.TypeName));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns about positions that are accepted but probably not what was meant
+        /// </summary>
+        private void reportPositions(double Pos1, double Pos2)
+        {
+            string given = " (Pos1 = " + Pos1 + ", Pos2 = " + Pos2 + ")";
+
+            if (Pos1 < -1 || Pos2 < -1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A negative position is a proportion of the element length and should not be below -1" + given);
+            }
+
+            // A distance and a proportion cannot be compared without the element length, so
+            // positions of opposite sign are not checked. Zero is the start in either case.
+            bool same_kind = (Pos1 >= 0 && Pos2 >= 0) || (Pos1 <= 0 && Pos2 <= 0);
+            if (same_kind && Math.Abs(Pos1) >= Math.Abs(Pos2))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Position 1 is not before position 2 along the element" + given);
             }
         }
 
